Preparing a SEPA credit transfer never checks the message, payment-information and end-to-end identifiers passed in the document context. A blank identifier, or one longer than the 35 characters pain.001 allows, still produces a "prepared" transfer whose XML the bank will reject. Preparation should report such identifiers as blocking errors in the same issue list as every other problem.

Today Prepare only checks the document context for null. It then runs the draft validator and the capability checks. If no issue has error severity, it hands MessageId, PaymentInformationId and EndToEndId to the document generator. The generator probably copies them into MsgId, PmtInfId and EndToEndId unchanged. In pain.001 each of these elements is limited to 35 characters and must not be empty. So the weakness is real. A caller passing a 40-character end-to-end reference gets IsPrepared == true and a document the bank can only refuse. That refusal comes much later, after TAN handling, instead of at preparation time.

The right place for the check is Prepare itself, before the early exit. That exit exists so the caller sees every problem at once, and identifier problems belong in that list. I do not put it in AddCapabilityError. That helper always sets the field "capability", which would be wrong for identifiers. Instead a small helper takes the field name, so each issue points at the exact context property, for example "documentContext.EndToEndId". I also do not put it in the draft validator, because the validator never sees the document context. The limit of 35 becomes a named constant, so the message and the comparison cannot drift apart.

The helper reports one of two cases, and never both for the same value. A null, empty or whitespace-only value gets "payment.document-identifier-missing". A value with Length > 35 gets "payment.document-identifier-too-long". Both have error severity, so preparation is blocked in both cases. Exactly 35 characters is still accepted. The check is only on length and blankness. The SEPA character set is a separate concern that I leave to the generator or the bank for now. The comment on the early exit has to mention the new issues, because it currently speaks only of validator and capability issues.

Example: a context of ("MSG" plus 20 hex characters, "PMT1", "E2E1", now) has identifiers of 23, 4 and 4 characters. It prepares exactly as before, with no extra issue, so the existing bank and core tests keep passing. With an EndToEndId of 40 characters, the current code returns a preparation with the long reference in the XML. The new code returns Preparation null and one error with code "payment.document-identifier-too-long" and field "documentContext.EndToEndId". If MessageId is also "", a second error "payment.document-identifier-missing" for "documentContext.MessageId" appears alongside it.

Tests should pin four things. A 35-character identifier still prepares. A 36-character one fails with the too-long code and the right field. A whitespace-only PaymentInformationId fails with the missing code. Identifier errors appear together with capability errors in the same result, not instead of them.

@@ -110,8 +110,15 @@
                 "Segment- oder pain-Version konnte nicht sicher ausgewählt werden.");
         }
 
-        // All checks run before this exit, so validator issues and capability issues are returned
-        // together.
+        ValidateDocumentIdentifier(issues, "documentContext.MessageId", documentContext.MessageId);
+        ValidateDocumentIdentifier(
+            issues,
+            "documentContext.PaymentInformationId",
+            documentContext.PaymentInformationId);
+        ValidateDocumentIdentifier(issues, "documentContext.EndToEndId", documentContext.EndToEndId);
+
+        // All checks run before this exit, so validator, capability and document-identifier issues
+        // are returned together.
         if (issues.Any(static issue => issue.Severity == FinTsPaymentValidationSeverity.Error))
             return new FinTsSepaCreditTransferPreparationResult(null, issues);
 
@@ -158,4 +165,35 @@
             "capability",
             message));
     }
+
+    /// <summary>
+    /// pain.001 allows at most 35 characters for MsgId, PmtInfId and EndToEndId and none of them may
+    /// be empty. Such identifiers are reported as errors before the document is generated.
+    /// </summary>
+    private const int MaxDocumentIdentifierLength = 35;
+
+    private static void ValidateDocumentIdentifier(
+        List<FinTsPaymentValidationIssue> issues,
+        string field,
+        string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            issues.Add(new FinTsPaymentValidationIssue(
+                "payment.document-identifier-missing",
+                FinTsPaymentValidationSeverity.Error,
+                field,
+                "Die Kennung für das SEPA-Dokument fehlt."));
+            return;
+        }
+
+        if (value.Length > MaxDocumentIdentifierLength)
+        {
+            issues.Add(new FinTsPaymentValidationIssue(
+                "payment.document-identifier-too-long",
+                FinTsPaymentValidationSeverity.Error,
+                field,
+                $"Die Kennung für das SEPA-Dokument ist länger als {MaxDocumentIdentifierLength} Zeichen."));
+        }
+    }
 }
